When a hardware gaze test fails, the log does not say why. Samples in which neither eye has gaze are dropped without trace, so a tracker that delivers nothing looks the same as one that streams steadily but sees no eyes. The per-second lines also do not show how near the test came to passing. The log should report the no-eyes samples for each second, and close with totals and the best stretch measured against the requirement, stating plainly when no samples arrived. Pass or fail outcomes and the event listeners receive must stay as they are.

The log written at the end of a hardware test is probably the first thing anyone opens when a unit fails, so I start with what it can tell them. For each second it gives three numbers: samples with both eyes, with only the left and with only the right. There is a fourth kind of sample, where both normalized points are zero, and the comment in HandleGazeData admits that it is counted nowhere. The if chain ends after the right-eye branch, so such a sample leaves no trace at all.

That gap hides the most useful distinction. Suppose a tracker sends nothing for the whole test, and another sends five samples every second while nobody sits in front of it. Under the present lines both produce the same entry for second 0: both eyes 0, left only 0, right only 0. The first case points at the device or the connection, the second at the user or the positioning, and the reader has no means of choosing between them.

The second weakness is that the per-second entries never mention the requirement. A reader has to know the sample time and the required count, then add neighbouring seconds by hand to see whether the test missed by one sample or by a hundred. The object holds everything needed for that sum when it finishes, so it can do the arithmetic itself.

For the first part I add a fourth array beside the other three, sized in Init and cleared in ResetCounters in the same way. The per-second entry gets the new count at its end, so its existing wording and order stay intact for anyone searching old and new logs with one pattern. A single running total would take less code, but it would not show that the eyes vanished halfway through the test, and the log is already organised by second.

The new branch needs more care than the old ones. Today a sample without eyes is harmless at any moment, even before a validation has started, because it touches no array. The validator is registered as a singleton, so a sample arriving before StartValidation is conceivable. If the new branch indexed an unassigned array, that sample would begin to throw. I therefore start the new array as empty and count only while _currentIndex lies below its length. Before the first run, or with a timeout of zero, the sample is ignored exactly as it is now. I leave the three existing branches alone, since how they behave outside a run is a separate question.

For the second part I work out the best window from the arrays once the test is over. Tracking a running maximum on each tick would also be possible, but it would put diagnostic state into the code that decides the result, and that state would need resetting too. A loop over the finished slots costs very little, given one slot per second, and keeps reporting apart from judging. The windows should be the same ones the tick handler evaluates, each _sampleTimeSeconds long and ending no later than _currentIndex. Only a strictly larger sum replaces the best so far, so the earliest window wins a tie.

Take the parameters the existing unit test passes to StartValidation: 3 required samples, a sample time of 2 and a timeout of 4. Let the both-eyes counts be 1, 1, 0 and 1, with one left-only sample in second 2 and five samples without eyes in every second. For second 2 the present entry reads both eyes 0, left only 1, right only 0. The new one says the same and adds 5 for no eyes. The summary then gives 24 samples received: 3 with both eyes, 1 left only, 0 right only and 20 without eyes. The window sums are 2, 1 and 1, so the best is reported as 2 of 3 required, in seconds 0 to 1.

For the silent tracker the same run reports 0 samples received, a best window of 0 of 3 in seconds 0 to 1, and then one more sentence saying that no gaze samples were received. I want that sentence spelled out, because a row of zeros is easy to skim past. It stays at the info level, through the same LogInfo call the loop uses.

The summary is written after the loop and before ValidationDone is raised, so listeners still get their event last and with the same arguments. HardwareTestFlow reads Passed and PassedValidationTime from it, and neither is touched. HandleGazeData takes no lock, so a sample that lands while the log is being written may make a total differ by one from the entry above it. That is acceptable for diagnostics and has no bearing on the result.

A test should pin down that samples with two zero points never make a validation pass, however many arrive, and that sending one before StartValidation does not throw. The figures from the example above are a good case for the log text, provided the logger can be captured in the test project, which still has to be checked. A run with no samples at all should yield the extra sentence, and a run with only no-eyes samples should not.

@@ -59,11 +59,13 @@
         
         /// <summary>
         /// Each array has one slot per second of the timeout. Only the both-eyes array decides the
-        /// outcome; the one-eye arrays are only logged.
+        /// outcome; the one-eye and no-eyes arrays are only logged.
         /// </summary>
         private int[] _numberOfValidGazeDataPointsPerSecond;
         private int[] _numberOfOnlyLeftGazeDataPointsPerSecond;
         private int[] _numberOfOnlyRightGazeDataPointsPerSecond;
+        // Starts out empty, so that a sample without eyes is still ignored before the first run.
+        private int[] _numberOfNoEyesGazeDataPointsPerSecond = new int[0];
 
         public GazeDataValidator(ITimerFactory timerFactory)
         {
@@ -78,7 +80,7 @@
             Vector2 rightPointOnDisplayNormalized = gazeData.right.gaze_point_on_display_normalized_xy.ToVector2();
             
             // A zero normalized point marks an eye with no gaze. A sample where neither eye has
-            // gaze is counted nowhere.
+            // gaze is counted separately, for the log only.
             if (leftPointOnDisplayNormalized != Vector2.Zero && rightPointOnDisplayNormalized != Vector2.Zero)
             {
                 _numberOfValidGazeDataPointsPerSecond[_currentIndex]++;
@@ -90,6 +92,10 @@
             else if (rightPointOnDisplayNormalized != Vector2.Zero)
             {
                 _numberOfOnlyRightGazeDataPointsPerSecond[_currentIndex]++;
+            }
+            else if (_currentIndex < _numberOfNoEyesGazeDataPointsPerSecond.Length)
+            {
+                _numberOfNoEyesGazeDataPointsPerSecond[_currentIndex]++;
             }
         }
 
@@ -132,6 +138,7 @@
             _numberOfValidGazeDataPointsPerSecond = new int[_validationTimeoutSeconds];
             _numberOfOnlyLeftGazeDataPointsPerSecond = new int[_validationTimeoutSeconds];
             _numberOfOnlyRightGazeDataPointsPerSecond = new int[_validationTimeoutSeconds];
+            _numberOfNoEyesGazeDataPointsPerSecond = new int[_validationTimeoutSeconds];
             _currentIndex = 0;
         }
 
@@ -201,8 +208,10 @@
             // Logs one line per slot, from 0 through the index that was judged last.
             for (var i = 0; i <= _currentIndex; i++)
             {
-                this.LogInfo($@"Collected gaze data for interval (second) {i}: Gaze points with both eyes = {_numberOfValidGazeDataPointsPerSecond[i]}, Left only gaze points {_numberOfOnlyLeftGazeDataPointsPerSecond[i]}, Right only gaze points {_numberOfOnlyRightGazeDataPointsPerSecond[i]}");
-            }
+                this.LogInfo($@"Collected gaze data for interval (second) {i}: Gaze points with both eyes = {_numberOfValidGazeDataPointsPerSecond[i]}, Left only gaze points {_numberOfOnlyLeftGazeDataPointsPerSecond[i]}, Right only gaze points {_numberOfOnlyRightGazeDataPointsPerSecond[i]}, No eyes gaze points {_numberOfNoEyesGazeDataPointsPerSecond[i]}");
+            }
+
+            LogSummary();
 
             ValidationDone?.Invoke(this, new ValidationResultEventArgs(passed, validationTime)
                                                 {
@@ -218,6 +227,43 @@
                 _numberOfValidGazeDataPointsPerSecond[i] = 0;
                 _numberOfOnlyRightGazeDataPointsPerSecond[i] = 0;
                 _numberOfOnlyLeftGazeDataPointsPerSecond[i] = 0;
+                _numberOfNoEyesGazeDataPointsPerSecond[i] = 0;
+            }
+        }
+
+        /// <summary>
+        /// Logs the totals of the judged slots and how close the best window came to the required
+        /// count. Nothing here affects the outcome.
+        /// </summary>
+        private void LogSummary()
+        {
+            int judgedSlots = _currentIndex + 1;
+            int bothEyes = _numberOfValidGazeDataPointsPerSecond.Take(judgedSlots).Sum();
+            int onlyLeft = _numberOfOnlyLeftGazeDataPointsPerSecond.Take(judgedSlots).Sum();
+            int onlyRight = _numberOfOnlyRightGazeDataPointsPerSecond.Take(judgedSlots).Sum();
+            int noEyes = _numberOfNoEyesGazeDataPointsPerSecond.Take(judgedSlots).Sum();
+            int received = bothEyes + onlyLeft + onlyRight + noEyes;
+
+            // Example: sample time 3 and index 5 give the windows that start at slots 0 to 3. The
+            // earliest window is kept when several hold the same count.
+            var bestWindowStart = 0;
+            var bestWindowSamples = 0;
+            for (var start = 0; start <= _currentIndex - (_sampleTimeSeconds - 1); start++)
+            {
+                int windowSamples = _numberOfValidGazeDataPointsPerSecond.Skip(start).Take(_sampleTimeSeconds).Sum();
+                if (windowSamples > bestWindowSamples)
+                {
+                    bestWindowStart = start;
+                    bestWindowSamples = windowSamples;
+                }
+            }
+
+            this.LogInfo($@"Hardware test summary: Samples received = {received}, Both eyes = {bothEyes}, Left only = {onlyLeft}, Right only = {onlyRight}, No eyes = {noEyes}");
+            this.LogInfo($@"Best sample time: {bestWindowSamples} of {_requiredSamples} required gaze points with both eyes, seconds {bestWindowStart} to {bestWindowStart + _sampleTimeSeconds - 1}");
+
+            if (received == 0)
+            {
+                this.LogInfo("No gaze samples were received during the hardware test");
             }
         }
 
